Invoice exposes tables and current rows for bookings, segments, UDIDs, tax details, agent bookings and attachments, but not for part payments, even though the dataset carries a partPay table. Callers have to find that table by a hard-coded name and set each payment's booking link by hand. Part payments should work like the other booking children: reachable as PartPayTable and PartPayRow, and linked to the current booking when added.

Each child table in this class follows the same pattern. A table property calls CheckPrepared and looks the table up by name. A lazy ...Row property gives one current row per table. AddRow has a case that copies the parent's key into the child before the base assigns temporary keys. The part payment table has its name constant Table_PartPay and its field constants, including Field_PartPay_Booking_LinkNo. It has no table property, no row property and no case in the switch in AddRow. Table_PartPay is private, so a caller cannot even use the constant. A part payment row passed to AddRow falls through to the base with no link, and its booking_LinkNo stays whatever the caller put there, usually null.

The natural fix is to treat partPay like the other booking children. I add PartPayTable and PartPayRow next to the attachment members, shaped exactly like them. I add a Table_PartPay case to AddRow that copies the current BookingRow's bookingNo into booking_LinkNo. I link to the booking rather than the invoice because the only link field the part payment constants declare is Field_PartPay_Booking_LinkNo; there is no invoice link column to fill. A separate helper for adding payments would duplicate what AddRow already does for every other child, so the switch is the right place.

Take a fresh instance with the shared counter at 0, where paymentNo is probably a null Int64 key like the others. AddRow(InvoiceRow) gives invoiceNo -1. A booking added next gets invoice_LinkNo -1 and bookingNo -2. Today a part payment row added after that keeps a null booking_LinkNo, so nothing ties it to booking -2. The base probably still gives paymentNo -3. With the change, the same row gets booking_LinkNo -2 before the base runs, and paymentNo is still -3. Because the link is copied at add time from BookingRow, a caller with several bookings must switch BookingRow before adding each booking's payments. This is the same rule that already applies to segments.

Edge cases mirror the existing ones. If the server sends no partPay table, PartPayTable returns null and the failure appears on first use, as the comment on InvoiceTable already describes. Reading BookingRow inside AddRow with no current booking creates a detached row whose null bookingNo gets copied, the same as for segments. One visible behaviour change: a caller that set booking_LinkNo on a part payment by hand before AddRow now has it replaced by the current booking's key. The existing cases already behave this way for their children. No existing caller adds partPay rows, so current tests are unaffected.

The class summary lists which rows point at the booking's key, so I extend that list to include part payment rows. The other comments that name the booking children, on Field_Booking_BookingNo and on BookingRow, would still leave part payment rows out of their lists. A test should build an invoice, add a booking, add a part payment through AddRow, and assert that the single row in PartPayTable has booking_LinkNo equal to the booking's bookingNo.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Key links made by AddRow: booking and attachment rows point at the current invoice row's
-    /// invoiceNo, while segment, UDID, tax detail and agent booking rows point at the current
-    /// booking row's bookingNo.
+    /// invoiceNo, while segment, UDID, tax detail, agent booking and part payment rows point at
+    /// the current booking row's bookingNo.
     /// </summary>
     public class Invoice : BaseUpdateDataset
     {
@@ -477,6 +477,35 @@
             }
         }
 
+        public DataTable PartPayTable
+        {
+            get
+            {
+                CheckPrepared();
+                return Dataset.Tables[Table_PartPay];
+            }
+        }
+
+        /// <summary>
+        /// Current part payment row; like the other child rows it is never a parent, and AddRow
+        /// links it to the current booking row.
+        /// </summary>
+        private DataRow fPartPayRow = null;
+        public DataRow PartPayRow
+        {
+            get
+            {
+                CheckPrepared();
+                if (fPartPayRow == null) fPartPayRow = PartPayTable.NewRow();
+                return fPartPayRow;
+            }
+            set
+            {
+                CheckPrepared();
+                fPartPayRow = value;
+            }
+        }
+
         /// <summary>
         /// Starts unprepared: call Prepare or Load before touching any table or row property, or
         /// CheckPrepared throws.
@@ -517,6 +546,10 @@
                     break;
                 case Table_AgentBkg:
                     LinkTableRows(row, Field_AgentBkg_Booking_LinkNo, BookingRow, Field_Booking_BookingNo);
+                    break;
+                case Table_PartPay:
+                    // Part payments belong to a booking, not to the invoice as a whole.
+                    LinkTableRows(row, Field_PartPay_Booking_LinkNo, BookingRow, Field_Booking_BookingNo);
                     break;
                 case Table_Attachment:
                     // Attachments use the invoice as parent even when a booking is current.
